The test that runs through every action type fails without naming the type. A null object or control gives a bare null-reference error, and wrong schema requests show only two arrays. Failures should name the type and say what was expected.

The loop in EveryActionTypeReopensInItsControlAndGivesBackTheSameTypeNameAndId runs every DwhActionType through the same assertions. Only some of them carry the type in what they compare. The two tuple comparisons do, because the type is one of the tuple's elements. The others do not. Assert.Null(action) and Assert.Null(control) in the None/AddDictItem branch, Assert.Same on the parameter list, and the schema comparison all report only values. Worse, if the factory returns null for a type it should handle, the next line dereferences action.ActionType or control.ActionObject. The test then dies with a NullReferenceException that names nothing.

xUnit's Assert.Null, Assert.Same and the array form of Assert.Equal take no message, but Assert.True(bool, string) does. So I restate these checks as Assert.True with the same condition and an interpolated message that contains type. Every comparison stays as strict. A reference check is still ReferenceEquals, the null checks are unchanged, and the schema check becomes SequenceEqual on the same two arrays. That still compares kind and order, so the comment above it stays true. Folding the type into the compared values, as the tuple assertions do, would also work for the schema arrays, but it reads worse and does nothing for the null cases.

I also need explicit non-null checks on action, control and control.ActionObject before they are dereferenced. Those are new checks, not looser ones. The messages print the returned object's type name in the "expected null" cases, using ?. so that printing cannot throw. In the schema message the arrays are joined with string.Join, so both sides show as enum names.

Take OpenDocument as an example, with a control that requests nothing. Today the failure shows an expected array of one element against an empty one, with no type. With the new checks it reads "OpenDocument: expected schema requests [Document] but got []". If the factory returned null for Hyperlink, today there is a NullReferenceException. It becomes "ResolveActionObject gave null for Hyperlink".

@@ -54,20 +54,29 @@
                     // None and AddDictItem have no case in the factory.
                     if (type == DwhActionType.None || type == DwhActionType.AddDictItem)
                     {
-                        Assert.Null(action);
-                        Assert.Null(control);
+                        // Each message names the type, since the loop otherwise fails without
+                        // saying which type went wrong.
+                        Assert.True(action == null, $"ResolveActionObject gave {action?.GetType().Name} for {type}, expected null");
+                        Assert.True(control == null, $"ResolveActionControl gave {control?.GetType().Name} for {type}, expected null");
                         continue;
                     }
+                    // Checked before use, so a missing case names its type instead of throwing a
+                    // bare NullReferenceException.
+                    Assert.True(action != null, $"ResolveActionObject gave null for {type}");
+                    Assert.True(control != null, $"ResolveActionControl gave null for {type}");
                     Assert.Equal(Tuple.Create(type, "Объект; №1", 7), Tuple.Create(action.ActionType, action.ObjectName, action.ObjectId));
                     // The object keeps the very list it was given.
-                    Assert.Same(parameters, action.Parameters);
+                    Assert.True(ReferenceEquals(parameters, action.Parameters), $"{type}: the object does not keep the parameter list it was given");
+                    Assert.True(control.ActionObject != null, $"{control.GetType().Name} for {type} has no ActionObject");
                     DwhAction back = new DwhAction(control.ActionObject.ActionString);
                     Assert.Equal(Tuple.Create(type, "Объект; №1", 7), Tuple.Create(back.ActionType, back.ActionName, back.ActionId));
                     ActionObjectSchema[] schema = DocumentTypes.Contains(type) ? new[] { ActionObjectSchema.Document }
                         : DictionaryTypes.Contains(type) ? new[] { ActionObjectSchema.Dictionary } : new ActionObjectSchema[0];
                     // Requests are compared by schema kind and order; a type in neither array must
                     // make no request.
-                    Assert.Equal(schema, SchemaRequests.Select(r => r.Item2).ToArray());
+                    ActionObjectSchema[] requested = SchemaRequests.Select(r => r.Item2).ToArray();
+                    Assert.True(schema.SequenceEqual(requested),
+                        $"{type}: expected schema requests [{string.Join(", ", schema)}] but got [{string.Join(", ", requested)}]");
                 }
             }
             // An unknown type name gives a null control rather than an exception.
